The selection tests repeat the same moves by hand. Holding a button down for several presses is written out as a counted loop or as copied Click lines. Leaving a screen is always a click, a wait and a scene check. The kite's shown and parked positions are asserted in pairs with the same two vectors.

This noise hides what each test is about. It also lets the copies drift: the background test leaves the screen once without checking which scene it reached. I want each test to read as the steps a player takes, with every existing check kept. Every exit should also check the scene it reaches.

The three selection tests each browse a screen and then leave it. They spell out every step longhand. The kite test presses "up" nine times and then "down" nine times, each in its own for loop with an index that is never used. The background test has two more such loops of four presses. The country test gets the same effect by writing Click("next") three times in a row and Click("back") twice in a row. Behind every "press this button n times" sits either a loop or a run of pasted lines, and which one you get depends on who wrote that part.

Leaving a screen repeats the same way. The pattern is Click on a button, Frames with a count, then Assert.Equal of the target name against Scene. It appears for the kite screen's "next" and "k7", for the country screen's "Next", and for the background screen's final "next". The first "next" on the background screen has drifted from that pattern. It clicks and waits three frames, then asserts only select_backgrounds and Shown("bg1"). It never says that the scene reached is playinggame_2. The last part of the same test does check exactly that after the same button and the same three frames. That inconsistency is the kind of gap that appears when a three-line idiom is copied by hand and one line gets dropped.

The kite test also opens with two local vectors, shown and parked. They exist only so that two pairs of asserts further down can compare scene.kites[i].transform.position against them. Each pair answers one question: which kite stands at the shown point and which neighbour is parked. Today the reader has to match indices by eye across two lines each time, and keep the two vectors in mind from the top of a long method.

I plan three small private helpers at the bottom of the class. Press(button, times) clicks one button a given number of times. LeaveBy(button, frames, target) clicks, lets the frames pass and asserts the scene. AssertKiteStands(scene, shownKite, parkedKite) holds the two vectors and asserts one kite at each point. The call sites then say what the player does: Press("up", 9), LeaveBy("k7", 2, "jungle_scene"), AssertKiteStands(scene, 8, 7).

Press behaves exactly like the loops it replaces. Take Press("up", 9) on a freshly loaded kite screen. It makes nine Click("up") calls, just as the loop from 0 to below 9 did. The counter still ends at 8 and select_Kite at 9, because the clicks are the same and only the place they are issued from moves. In the country test, Press("next", 3) replaces the three copied clicks and still ends on selection[2]. The middle of that sequence has one explicit Click("back") so the assert on selection[1] can sit after it. After that, Press("back", 2) replaces the two copied backs, and counter 0 with selection[0] is still checked.

LeaveBy keeps the order of click, frames, scene check. The frame count is left to each caller, because the screens genuinely differ here. The kite and country screens move on after two frames, and the background screen needs three before the fight scene is up and Shown can see its backgrounds. I do not fold that number into the helper or guess a common value. Each call passes the count the test used before.

The one visible behaviour change is a sharpening. The first background exit becomes LeaveBy("next", 3, "playinggame_2"), so it now also asserts the scene name. The inputs for that claim already stand in the same test: the final "next" after the same three frames is asserted to reach playinggame_2. Under the present lines, a background screen that went nowhere on its first "next" would fail only on Shown("bg1"), with a message about a sprite. Under the new lines it fails first on the scene name, which points straight at the cause. The checks on select_backgrounds being 0 and on bg1 being shown stay right after it.

In the kite test the order of two asserts changes. Today the first exit checks select_Kite equals 2 before it checks the scene is jungle_scene, and the "k7" exit does the same with 7. With LeaveBy the scene check comes first and the select_Kite check follows on the next line. Both checks remain and both still run after the same two frames, so nothing is loosened. If both were wrong, only the first failure message reported would differ.

I leave the table-driven ButtonsThatLoadTheirSceneStraight theory alone, although its body is also click, wait, check scene. It waits with a single Engine.Frame() rather than with Frames. Frames is probably built on Engine.Frame, but I would be assuming that Frames(1) is the same step. That theory's comment says each button loads its target one frame after the click. Routing it through LeaveBy(button, 1, target) could quietly change what "one frame" means there. Keeping it as it is costs two lines and no certainty.

The banner test also stays as it is. Its loop over a table is already the deduplicated form, and what it repeats is data rather than steps.

AssertKiteStands can be static, since it only touches its arguments and Assert. Press and LeaveBy stay instance methods because they call Click, Frames and Scene from GameTest the same way the tests do. The two vectors move into AssertKiteStands unchanged, 0.0626456f, -0.11f, 0f for shown and -0.04f, 5.86f, 0f for parked, together with the comment that explains them. The test no longer declares them at the top. The comments that described the loops still hold: "Nine presses from counter 0 would reach 9" and "Four presses on bgnext stop at background 3" remain accurate because the counts passed to Press are those same numbers. I keep them next to the calls. I reword the background comment above the first exit so it states that the exit now also reaches playinggame_2.

As for what the tests pin down afterwards, the kite screen must still clamp at 8 and 0 and store counter plus one, and must park the neighbour. The country screen must stop at selection[2] and counter 0. The background screen must clamp at 3 and 0 and carry background 1 through as bg2. Every exit must land on its named scene, the first background exit included.

The second background exit still asserts playinggame_2 and then bg2. With LeaveBy that pair becomes a LeaveBy call followed by Assert.True(Shown("bg2")). That is the same two checks in the same order. Nothing in the class's public surface changes. The test method names stay, so any filter or report keyed on them keeps working.

@@ -13,48 +13,33 @@
     [Fact]
     public void KiteSelectionBrowsesWithinItsLimitsStoresTheKiteAndGoesOn()
     {
-        // Where the current kite stands, and where the others are parked out of view.
-        Vector3 shown = new Vector3(0.0626456f, -0.11f, 0f);
-        Vector3 parked = new Vector3(-0.04f, 5.86f, 0f);
         // An earlier round's kite; Next at once hands on the one shown on opening, kite 2.
         GameManager.Instance.select_Kite = 7;
         Load("selection_scene");
         // Next stores the kite and loads the jungle two frames later.
-        Click("next");
-        Frames(2);
+        LeaveBy("next", 2, "jungle_scene");
         Assert.Equal(2, GameManager.Instance.select_Kite);
-        Assert.Equal("jungle_scene", Scene);
 
         Load("selection_scene");
         selection_scenekite scene = Find("selection").GetComponent<selection_scenekite>();
 
         // Nine presses from counter 0 would reach 9, but the counter stops at 8, the last kite;
         // select_Kite is counter + 1, so 9.
-        for (int i = 0; i < 9; i++)
-        {
-            Click("up");
-        }
+        Press("up", 9);
         Assert.Equal(8, scene.counter);
         Assert.Equal(9, GameManager.Instance.select_Kite);
         // The last kite stands at the shown point and the one before it is parked.
-        Assert.Equal(shown, scene.kites[8].transform.position);
-        Assert.Equal(parked, scene.kites[7].transform.position);
+        AssertKiteStands(scene, 8, 7);
 
         // Nine presses down stop at 0, giving kite 1, with kite 2 parked.
-        for (int i = 0; i < 9; i++)
-        {
-            Click("down");
-        }
+        Press("down", 9);
         Assert.Equal(0, scene.counter);
         Assert.Equal(1, GameManager.Instance.select_Kite);
-        Assert.Equal(shown, scene.kites[0].transform.position);
-        Assert.Equal(parked, scene.kites[1].transform.position);
+        AssertKiteStands(scene, 0, 1);
 
         // A kite's own button stores its number directly: k7 gives 7.
-        Click("k7");
-        Frames(2);
+        LeaveBy("k7", 2, "jungle_scene");
         Assert.Equal(7, GameManager.Instance.select_Kite);
-        Assert.Equal("jungle_scene", Scene);
     }
 
     [Fact]
@@ -67,20 +52,15 @@
         Assert.Same(scene.selection[0], country.sprite);
 
         // The third next stays on selection[2], and later three backs stop at counter 0.
-        Click("next");
-        Click("next");
-        Click("next");
+        Press("next", 3);
         Assert.Same(scene.selection[2], country.sprite);
         Click("back");
         Assert.Same(scene.selection[1], country.sprite);
-        Click("back");
-        Click("back");
+        Press("back", 2);
         Assert.Equal(0, scene.counter);
         Assert.Same(scene.selection[0], country.sprite);
 
-        Click("Next");
-        Frames(2);
-        Assert.Equal("background_selection", Scene);
+        LeaveBy("Next", 2, "background_selection");
     }
 
     [Fact]
@@ -89,9 +69,9 @@
         // An earlier round's background; Next at once hands on the one shown on opening.
         GameManager.Instance.select_backgrounds = 3;
         Load("background_selection");
-        // Next and three frames reach the fight scene, which shows bg1 for background 0.
-        Click("next");
-        Frames(3);
+        // Next and three frames reach the fight scene, playinggame_2, which shows bg1 for
+        // background 0.
+        LeaveBy("next", 3, "playinggame_2");
         Assert.Equal(0, GameManager.Instance.select_backgrounds);
         Assert.True(Shown("bg1"));
 
@@ -101,24 +81,16 @@
 
         // Four presses on bgnext stop at background 3 and four on bgback at 0; select_backgrounds
         // follows the shown sprite.
-        for (int i = 0; i < 4; i++)
-        {
-            Click("bgnext");
-        }
+        Press("bgnext", 4);
         Assert.Equal(3, GameManager.Instance.select_backgrounds);
         Assert.Same(scene.background[3], background.sprite);
-        for (int i = 0; i < 4; i++)
-        {
-            Click("bgback");
-        }
+        Press("bgback", 4);
         Assert.Equal(0, GameManager.Instance.select_backgrounds);
         Assert.Same(scene.background[0], background.sprite);
         // One step on leaves background 1, which the fight scene shows as bg2.
         Click("bgnext");
 
-        Click("next");
-        Frames(3);
-        Assert.Equal("playinggame_2", Scene);
+        LeaveBy("next", 3, "playinggame_2");
         Assert.True(Shown("bg2"));
     }
 
@@ -179,4 +151,31 @@
             }
         }
     }
+
+    // Presses one button the given number of times, as a player holding to the end of a list.
+    private void Press(string button, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Click(button);
+        }
+    }
+
+    // Presses a button that leads on, lets the given frames pass and checks the scene reached.
+    private void LeaveBy(string button, int frames, string target)
+    {
+        Click(button);
+        Frames(frames);
+        Assert.Equal(target, Scene);
+    }
+
+    // Checks that one kite stands at the shown point and another is parked out of view.
+    private static void AssertKiteStands(selection_scenekite scene, int shownKite, int parkedKite)
+    {
+        // Where the current kite stands, and where the others are parked out of view.
+        Vector3 shown = new Vector3(0.0626456f, -0.11f, 0f);
+        Vector3 parked = new Vector3(-0.04f, 5.86f, 0f);
+        Assert.Equal(shown, scene.kites[shownKite].transform.position);
+        Assert.Equal(parked, scene.kites[parkedKite].transform.position);
+    }
 }
